Scrolling a page with the mouse wheel jumps: each turn moves the stack its whole distance in one go, so the eye loses its place among rows that look alike. We want the wheel to glide quickly to the same place it ends at today. Several fast turns must add up to their full distance, and a turn must still respond at once. The scroll bar, a focus change, a page rebuild or hiding the page must never be fought by a glide in progress. People who have switched smooth scrolling off in Windows keep the direct jump.

Wheel takes the current offset, subtracts the delta, and assigns the result to AutoScrollPosition in a single step, then invalidates everything because the backdrop is fixed to the window. With the usual delta of 120 that is a 120 pixel jump between two frames. Nothing in between is ever drawn, so the reader has to find their row again after every notch. The distance itself is fine; what is missing is the movement.

I want to keep the meaning of Wheel and change only how it gets there. CockpitPanel already forwards its own wheel events to a stack through this method, so putting the motion inside Wheel gives both routes the same feel, and the signature stays as it is. The one thing a caller can notice is that the offset may not have arrived yet when Wheel returns. CockpitPanel returns straight after the call, so that does not hurt it.

The motion needs a destination that outlives a single event and a clock. A WinForms timer fits, since it ticks on the UI thread and can touch the scroll position directly. On each step I cover a third of what is left, rounded away from zero, which starts fast and settles softly. From 0 with a delta of -120, the present code lands on 120 at once. The new code goes to 40 inside the call itself, then 67, 85, 97 and so on until exactly 120. Doing the first step immediately matters, because waiting for the first tick would make the wheel feel late. Rounding away from zero matters too: plain integer division would give 0 for the last two pixels and the glide would never finish.

Fast turning is where a naive version goes wrong. If a second -120 arrives while the offset is 40, starting from the current offset would aim at 160 and lose 80 pixels. So a turn during a glide counts from the destination: 120 becomes 240, the same total as two turns give now. That destination has to be clamped to the scrollable range, or turns against the end would pile up out of sight. With a range of 300 and an offset of 280, one turn down must aim at 300 rather than 400, so that a turn back of 120 aims at 180 straight away. I take the range from DisplayRectangle and the client height; when everything fits it is 0 and the glide ends on its first step.

The other risk is two things moving the scroll at once. The framework can probably bring a newly focused child into view by itself, and content that gets shorter can pull the offset back. Rather than hook every such route, I remember the offset the glide last reached. If the position differs at the next step, something else moved it, and the glide gives up. Wheel makes the same comparison, so a new turn after such a move counts from the real offset and not from an abandoned destination.

That comparison does not cover everything. Someone can press the scroll bar and hold it still while the glide keeps moving beneath, so OnScroll stops the clock explicitly. Clear stops it as well, because a page about to be refilled should not inherit a destination worked out for its old rows, and that could happen if the rebuild lands on an offset that still matches. Hiding the stack also stops it, since there is no point in ticking for something nobody sees.

I also stop when a step leaves the offset where it was. If the content shrinks below the destination while the current offset is still valid, the framework limits the assignment and the destination can never be reached; without that check the timer would tick forever and repaint each time. The timer is a component of its own, so the stack has to dispose it along with itself.

Each step invalidates the stack with its children, just as one turn does today, so a glide costs several full repaints instead of one. Moving less of the window is not an option while the backdrop stays put. Double buffering should keep it clean, but a heavy page still has to be checked by eye. For those who do not want motion, Windows has a smooth scrolling setting for list boxes, exposed by SystemInformation. When it is off, Wheel goes straight to the clamped destination, which is today's behaviour.

A test should pin down that one turn of -120 on a long stack ends at 120, that two quick turns end at 240, and that a turn past the end followed by one back starts moving up immediately. It should also show that a scroll bar event, Clear or hiding the stack halfway leaves the offset free of further steps, and that with the setting off the offset is final as soon as Wheel returns.

@@ -14,11 +14,16 @@
         int Pad { get { return Theme.S(28); } }
         int Gap { get { return Theme.S(14); } }
 
+        // The glide of the wheel: its clock, the offset it is heading for and the one it last reached.
+        readonly System.Windows.Forms.Timer glide = new System.Windows.Forms.Timer { Interval = 15 };
+        int target, reached;
+
         public VStack()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Theme.Bg;
             AutoScroll = true;
+            glide.Tick += (s, e) => GlideStep();
         }
 
         public void Add(Control c) { Controls.Add(c); }
@@ -29,6 +34,8 @@
         /// </summary>
         public void Clear(params Control[] keep)
         {
+            // A destination worked out for the old children means nothing to the next ones.
+            glide.Stop();
             SuspendLayout();
             foreach (Control c in Controls.Cast<Control>().ToList())
             {
@@ -38,16 +45,44 @@
             ResumeLayout();
         }
 
-        /// <summary>Rola pela distância de um giro da roda do mouse (delta de MouseEventArgs).</summary>
+        /// <summary>
+        /// Rola pela distância de um giro da roda do mouse (delta de MouseEventArgs), deslizando
+        /// até lá; com a rolagem suave desligada no Windows, vai direto.
+        /// </summary>
         public void Wheel(int delta)
         {
-            AutoScrollPosition = new Point(0, -AutoScrollPosition.Y - delta);
+            int at = -AutoScrollPosition.Y;
+            // A turn during a glide adds to where it was heading, not to where it has got to.
+            int from = glide.Enabled && at == reached ? target : at;
+            int max = Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+            target = Math.Max(0, Math.Min(from - delta, max));
+            reached = at;
+            if (!SystemInformation.IsListBoxSmoothScrollingEnabled) { glide.Stop(); MoveTo(target); return; }
+            glide.Start();
+            GlideStep();
+        }
+
+        void GlideStep()
+        {
+            int at = -AutoScrollPosition.Y;
+            // Something else moved the scroll (the focus, shorter content): it wins over the glide.
+            if (at != reached) { glide.Stop(); return; }
+            int left = target - at;
+            // A third of what is left, rounded away from zero so the last pixels are covered too.
+            MoveTo(at + (left + 2 * Math.Sign(left)) / 3);
+            reached = -AutoScrollPosition.Y;
+            if (reached == target || reached == at) glide.Stop();
+        }
+
+        void MoveTo(int offset)
+        {
+            AutoScrollPosition = new Point(0, offset);
             // The backdrop is fixed to the window, so the pixels the scroll moved are painted again.
             Invalidate(true);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) { Wheel(e.Delta); }
-        protected override void OnScroll(ScrollEventArgs se) { base.OnScroll(se); Invalidate(true); }
+        protected override void OnScroll(ScrollEventArgs se) { glide.Stop(); base.OnScroll(se); Invalidate(true); }
         protected override void OnPaintBackground(PaintEventArgs e) { Backdrop.Paint(e.Graphics, this, e.ClipRectangle); }
 
         // A scroll bar appearing or going away changes the width every child gets.
@@ -55,7 +90,18 @@
 
         // While the stack itself is hidden every child reads as hidden, so the layout is redone
         // when it shows.
-        protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (Visible) PerformLayout(); }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) PerformLayout();
+            else glide.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) glide.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
